The p-code listing does not show where control flow lands. A JMP, JNZ, JZ or PUSHTRY prints its target address, but the instruction at that address gives no sign that anything jumps to it. To follow a loop or a catch block, the reader has to search the text by hand. A jump that leaves the listed range looks just like one that stays inside it.

The listing should mark every instruction that is a jump or catch target, naming the addresses that lead to it. It should also flag jumps whose target is not in the listed range.

Today `Do` walks the keys from sA up to eA once. For each instruction it writes an eight-digit address, the raw opcode and operand, then a mnemonic chosen in a large switch. The jump family (JMP, JNZ, JZ) and PUSHTRY print their operand with "D8". A comment gives the reason: the operand can then be matched as text against the address column of other lines. That comment names the gap. The listing only allows the forward lookup. A reader at a jump can search for its target, but a reader at an arbitrary line cannot tell whether anything jumps there. For reading control flow, that reverse view matters more.

The file already holds half of a cross-reference mechanism. `AddToXRefs` keeps, per integer key, a comma-terminated string of formatted values in a dictionary the caller owns. Nothing in `Do` uses it, so it is probably a leftover start of exactly this feature. I want to build on it rather than introduce a parallel structure, because its shape fits: the key is a target address and the values are the source addresses.

A single pass can't do the job. A jump can point forward, so when the target line is written, the jump that leads to it may not have been seen yet. I therefore split `Do` into two passes over the same key range. The first pass reads each `PCodeData` and records its `Address` in a `HashSet<int>`. If the instruction transfers control, it also calls `AddToXRefs` with the target as key and the instruction's own address as value. The second pass is the existing listing loop. Before writing the prefix of an instruction, it looks up that instruction's address in the xref dictionary. If an entry exists, it first writes a line of its own of the form "; XREF " followed by the source addresses.

Which opcodes count as control transfers should be decided in one place, because both the first pass and the notes depend on it. I add a small `TryGetJumpTarget` that returns true for JMP, JNZ, JZ and PUSHTRY, with the operand as target, and false for everything else. JMPLBL stays out. Its operand is printed after a "#" like other non-address operands, so it is probably a label number, not an address, and feeding it into the xref table would create false labels.

The format of the xref values needs a decision. `AddToXRefs` currently writes "X6", six hex digits, while the address column and the jump operands are decimal "D8". Listing source addresses in hex would break the very property the jump comment describes: being able to search a number as text against the start of lines. The helper is private and has no other caller, so I change it to "D8" and rewrite its doc comment. Adding 16 and then 42 under one key now leaves "00000016,00000042,". The trailing comma behaviour stays, and duplicates are still appended, not filtered. A small `FormatXRefs` turns that string into "00000016, 00000042" for display by splitting on commas with `RemoveEmptyEntries`, which drops the empty item after the trailing comma, and joining with ", ".

The second half of the request is the out-of-range marker. The address set from the first pass answers it directly. `TargetNote` returns `string.Empty` when the target is an address in the range, and "\t; outside listing" when it is not. The JMP, JNZ, JZ and PUSHTRY cases append that note after their operand. Targets outside the range never produce an XREF line, because no instruction in the second pass has that address. The marker at the jump is the only trace they leave, and that is intended. The note is appended after the existing text, so the operand still sits right after the mnemonic, and a search for "JMP 00000120" still finds the same line.

An example shows the difference. Take three instructions at addresses 10, 11 and 12: a JZ with Param 12, a JMP with Param 10, and a RET. Today the mnemonic parts read "JZ 00000012", "JMP 00000010" and "RET", each after its prefix, and nothing else. With the change, the line for address 10 is preceded by "; XREF 00000011", and the line for address 12 is preceded by "; XREF 00000010". The JZ and JMP lines are unchanged because both targets lie in the range. If the JMP instead had Param 500, its line would end in "JMP 00000500\t; outside listing", and address 10 would get no XREF line.

PUSHTRY behaves the same way. With Param 120 inside the range, the instruction at 120 gets an XREF line naming the PUSHTRY's address. With 120 outside, the line reads "PUSHTRY (CATCH 00000120)" followed by the tab and the note. I update the example comment on that case to say so.

The error behaviour must not drift. The old loop comment says every key in [sA, eA) must exist, or the Dictionary indexer throws `KeyNotFoundException` and no partial listing comes back. The first pass reads the same keys with the same indexer, so a gap now throws there, earlier but with the same exception and the same lack of output. I reword that comment to mention both passes. The empty-range case is unaffected. If sA >= eA, both loops do nothing, the builder is empty, and the final `Remove` still gets a negative index and throws `ArgumentOutOfRangeException`, as its comment states. Reading `Functions[funcNum]` still happens first, so an invalid index throws before either pass.

The trailing-newline logic at the end of `Do` also holds. XREF lines are written with `AppendLine` before their instruction, never after the last one. The last thing appended is still the line break after the final instruction, so stripping one `Environment.NewLine` still leaves no blank line at the end.

For the caller, the view still calls `Disasm.Do(...)` with the same arguments and puts `.ToString()` into its code text box. The signature does not change. The text gains the XREF lines and the outside notes, which is the point of the request. Lines for instructions that are neither targets nor jumps out of range look exactly as before. `Constants` and `cFunc` remain unused. I leave them alone because this feature does not need them.

I also considered a third output: a trailing section listing all out-of-range targets. It would repeat what the inline notes already say and would complicate the newline stripping, so I leave it out. Likewise I do not mark backward jumps separately. An XREF line whose source address is larger than its own address already shows a loop to anyone reading the numbers.

The file header and the doc comment on `Do` both describe the output. The header also calls `AddToXRefs` hex, which will no longer be true. I rewrite both to mention the first pass, the "; XREF" lines and the "; outside listing" note.

A test should fix the exact layout for a small range: one target reached from two jumps lists both sources in key order, separated by ", ", and with no trailing comma. A forward target gets its label even though the jump comes later in the walk. A target outside [sA, eA) produces the note and no label. A JMPLBL produces neither. The existing failures also need pinning: a missing key still raises `KeyNotFoundException`, an empty range still raises `ArgumentOutOfRangeException`, and the output still does not end with a line break.

@@ -4,8 +4,11 @@
  * dictionary. For each instruction it writes a fixed-layout prefix with the address, opcode and
  * operand, adds a mnemonic picked by a switch on the opcode, and ends the line with a break. The
  * LINE, JMP, JNZ, JZ and PUSHTRY operands are zero-padded to eight decimal digits, while other
- * operands are plain decimal after a "#". AddToXRefs builds comma-terminated hex entries per key
- * in a dictionary the caller owns.
+ * operands are plain decimal after a "#". Before the listing is written, a first pass collects
+ * every jump and catch target in the range with AddToXRefs, which builds comma-terminated
+ * eight-digit entries per key. Each instruction reached by a jump is then preceded by a "; XREF"
+ * line naming the addresses that lead to it, and each jump whose target is not an address in the
+ * listed range ends with a "; outside listing" note.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
         /// <summary>
         /// Returns the listing for keys sA up to but not including eA. Functions[funcNum] is read
         /// first, so funcNum must be a valid index, or the List indexer throws before any output is
-        /// built.
+        /// built. Instructions that are the target of a JMP, JNZ, JZ or PUSHTRY inside the range get
+        /// a "; XREF" line above them, and jumps that leave the range carry a "; outside listing"
+        /// note after their operand.
         /// </summary>
         public static StringBuilder Do(ref List<C1Function> Functions, ref List<Constant> Constants, ref Dictionary<int, PCodeData> PCode, int sA, int eA, int funcNum)
         {
@@ -30,12 +35,35 @@
 
             StringBuilder sbCode = new StringBuilder();
 
-            // Keys are visited one by one, so every integer in [sA, eA) must be present in PCode.
-            // A gap makes the Dictionary indexer throw KeyNotFoundException, and no partial
-            // listing is returned. For example, sA = 10 and eA = 13 read keys 10, 11 and 12.
+            // First pass: note the address of every instruction in the range, and record for each
+            // jump or catch target the addresses of the instructions that lead to it. The listing
+            // below needs both before it writes its first line, because a jump can point forward.
+            HashSet<int> addresses = new HashSet<int>();
+            Dictionary<int, string> xRefs = new Dictionary<int, string>();
             for (int n = sA; n < eA; n++)
             {
                 PCodeData oData = PCode[n];
+                addresses.Add(oData.Address);
+
+                int target;
+                if (TryGetJumpTarget(oData, out target))
+                    AddToXRefs(ref xRefs, target, oData.Address);
+            }
+
+            // Second pass: write the listing. Both passes visit keys one by one, so every integer
+            // in [sA, eA) must be present in PCode. A gap makes the Dictionary indexer throw
+            // KeyNotFoundException already in the first pass, and no partial listing is returned.
+            // For example, sA = 10 and eA = 13 read keys 10, 11 and 12.
+            for (int n = sA; n < eA; n++)
+            {
+                PCodeData oData = PCode[n];
+
+                // An instruction that some jump leads to gets a line of its own first, listing the
+                // source addresses in the same eight-digit form as the address column. Targets with
+                // no instruction in the range never match here; the jump itself is marked instead.
+                string sources;
+                if (xRefs.TryGetValue(oData.Address, out sources))
+                    sbCode.AppendLine("; XREF " + FormatXRefs(sources));
 
                 // The prefix holds the address as eight decimal digits, the opcode as two hex
                 // digits and the operand as six hex digits, followed by a tab before the mnemonic.
@@ -178,14 +206,14 @@
                     case Asm.JMP:
                         // Jump operands use the same eight-digit decimal form as the address
                         // column, so an operand can be searched for as text against the start of
-                        // other lines.
-                        sbCode.Append("JMP " + oData.Param.ToString("D8"));
+                        // other lines. A target that is not an address in the range gets a note.
+                        sbCode.Append("JMP " + oData.Param.ToString("D8") + TargetNote(oData.Param, addresses));
                         break;
                     case Asm.JNZ:
-                        sbCode.Append("JNZ " + oData.Param.ToString("D8"));
+                        sbCode.Append("JNZ " + oData.Param.ToString("D8") + TargetNote(oData.Param, addresses));
                         break;
                     case Asm.JZ:
-                        sbCode.Append("JZ " + oData.Param.ToString("D8"));
+                        sbCode.Append("JZ " + oData.Param.ToString("D8") + TargetNote(oData.Param, addresses));
                         break;
 
                     case Asm.EQ:
@@ -213,8 +241,9 @@
 
                     case Asm.PUSHTRY:
                         // The operand appears in the same D8 form, wrapped in parentheses. For
-                        // example, Param 120 gives "PUSHTRY (CATCH 00000120)".
-                        sbCode.Append("PUSHTRY (CATCH " + oData.Param.ToString("D8") + ")");
+                        // example, Param 120 gives "PUSHTRY (CATCH 00000120)", followed by the
+                        // same note as a jump when 120 is not an address in the range.
+                        sbCode.Append("PUSHTRY (CATCH " + oData.Param.ToString("D8") + ")" + TargetNote(oData.Param, addresses));
                         break;
                     case Asm.POPTRY:
                         sbCode.Append("POPTRY #" + oData.Param);
@@ -250,19 +279,59 @@
         }
 
         /// <summary>
-        /// Appends value as six hex digits plus a comma to the string stored under key, creating
-        /// the entry on first use. Adding 0x10 and then 0x2A under key 5 leaves "000010,00002A,".
-        /// The trailing comma stays, so splitting on commas yields an empty last item. Duplicate
-        /// values are appended again, not filtered.
+        /// Appends value as eight decimal digits plus a comma to the string stored under key,
+        /// creating the entry on first use. Adding 16 and then 42 under key 5 leaves
+        /// "00000016,00000042,". The digits match the address column of the listing. The trailing
+        /// comma stays, so splitting on commas yields an empty last item. Duplicate values are
+        /// appended again, not filtered.
         /// </summary>
         private static void AddToXRefs(ref Dictionary<int, string> xRef, int key, int value)
         {
             // The ContainsKey check is needed because Add throws ArgumentException on an existing
             // key, and += on a missing key throws KeyNotFoundException.
             if (xRef.ContainsKey(key))
-                xRef[key] += value.ToString("X6") + ",";
+                xRef[key] += value.ToString("D8") + ",";
             else
-                xRef.Add(key, value.ToString("X6") + ",");
+                xRef.Add(key, value.ToString("D8") + ",");
+        }
+
+        /// <summary>
+        /// Reports the address an instruction can transfer control to. JMP, JNZ and JZ jump to
+        /// their operand, and PUSHTRY names the address of its catch block. Every other opcode,
+        /// JMPLBL included, has no target here and returns false with target set to 0.
+        /// </summary>
+        private static bool TryGetJumpTarget(PCodeData oData, out int target)
+        {
+            switch (oData.Instruction)
+            {
+                case Asm.JMP:
+                case Asm.JNZ:
+                case Asm.JZ:
+                case Asm.PUSHTRY:
+                    target = oData.Param;
+                    return true;
+                default:
+                    target = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the note written after a jump operand: empty when target is the address of an
+        /// instruction in the listed range, and a tab plus "; outside listing" otherwise.
+        /// </summary>
+        private static string TargetNote(int target, HashSet<int> addresses)
+        {
+            return addresses.Contains(target) ? string.Empty : "\t; outside listing";
+        }
+
+        /// <summary>
+        /// Turns the comma-terminated string built by AddToXRefs into a readable list, dropping the
+        /// empty item after the trailing comma. "00000016,00000042," becomes "00000016, 00000042".
+        /// </summary>
+        private static string FormatXRefs(string sources)
+        {
+            return string.Join(", ", sources.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
